Some optimizer cases pass even when the printed result comes from a wrong rewrite. The slice case sets only the elements inside the slice and accepts any output line that ends in 5, so wrong slice bounds can go unnoticed. The dead-store case only shows that the call still happens, not that it happens once, and no case takes two different slices of one field. We want wrong bounds, a mixed-up slice or a repeated call to make a test fail, with every present check kept at least as strict.

These tests exist to catch a rewrite that changes what a program prints, so each one is only as good as the gap between the right output and the plausible wrong ones. For every program I ask what a broken rewrite would print, and whether the assertion would notice. Two of them leave room for wrong output to pass.

The clearest is the slice case. Its Main sets fix_nums[1] to 2 and fix_nums[2] to 3, and Show_sum passes fix_nums[1 TO 2] to Sum_items. The expected sum is 5. The neighbouring elements are not set there, so they are probably zero. A slice that runs too far at either end then still adds up to 5. Taking elements 0 to 3 gives 0 + 2 + 3 + 0, the same 5 the test wants, so a rewrite that loses the bounds and hands over the whole field is not caught.

The assertion has a second hole. It looks for "5\r\n" anywhere in the output, and the print statement writes the bare number. Any line that ends in 5 satisfies it, such as 15 or 25, or possibly some unrelated line that the run writes. The two holes have to be closed together. If I put 10 in element 0 and 20 in element 3 and leave the assertion alone, the overlong slices give 15, 25 and 35, and each of those still ends in 5.

So I fill the outer elements and also give the printed line a label. With 10, 2, 3 and 20 in the field, the right slice still sums to 5 and prints sum=5. Starting one element early prints sum=15, ending one late prints sum=25, and the whole field prints sum=35. A slice shifted down by one prints sum=12, and one shifted up prints sum=23. None of these contains the text sum=5 followed by the line end, so all of them fail. The values at 1 and 2 stay as they are, which keeps the meaning of the case.

Labelling is the approach the file already takes for the REAL case, whose print statement starts with a quoted name before the number, so it needs no new syntax in the test program. I consider requiring a line break in front of the number instead, but that depends on what the output holds just before the first printed line, which I would have to check. A label does not care what comes before it.

The dead-store case is subtler. Its comment says that Set_level must still run and leaves Level_field at 4, and the assertion is "5 4\r\n". That catches a call that is dropped. Set_level probably just stores its argument, though, and storing 4 twice leaves 4 as well. A rewrite that keeps the call for its effect and also leaves a copy of it behind would print the same line and pass.

To pin the count, the FUN has to add to the field rather than overwrite it. In the new program Level_field starts at 10 and Add_level adds 4. One call gives 14, so the line reads dead=5 field=14. A dropped call gives field=10 and a doubled call gives field=18. Losing the later assignment of 5 shows up too, because Add_level returns the changed field and dead_val would then print as 14.

I add this as its own case and leave the existing one untouched. A FUN that reads the field before writing it may be treated differently by the optimizer from one that only writes, so replacing the body could quietly lose the simpler shape. Keeping both costs one more small program and drops no coverage.

The third gap is that the slice case takes just one slice of one field. A rewrite that treats two slice arguments of the same field as the same value cannot show itself there. I want a program with two calls in one FUN, one on elements 0 to 1 and one on elements 2 to 3. For the same reason as before this is a separate case: a second call inside Show_sum could change whether it is inlined, and that decision is what the present test's name is about.

For that program I set the elements to 1, 2, 4 and 8, because every combination of distinct elements then has its own sum. The right output is head=3 tail=12. If the first slice is reused for the second call, the line becomes head=3 tail=3, and if the bounds are lost on both, it is head=15 tail=15. Both numbers sit on one labelled line, so a swapped pair fails as well. I also keep the check that the output holds no EXCEPTION text, as the existing slice case does.

One assumption is worth naming: element 0 must be a valid index of the field array. The loop in the helper that sums the slice starts at 0, so the language is most likely zero-based throughout, and fix_nums[3] would then be the last of four elements. The new programs otherwise keep to forms that I expect the compiler to accept already, since they mirror the existing cases. I still have to run them to confirm that the compiler as it stands prints the expected lines.

I think about asserting that each expected line occurs exactly once in the output. That would catch repeated printing, but it relies on how the captured output is put together, and the accumulating field already answers the question of call count directly. The remaining work is the comment at the top of the file, which lists the cases. It should mention the adding FUN and the pair of slices, and say why the values are chosen as they are, so that nobody later simplifies them back to numbers that hide a fault.

@@ -1,9 +1,10 @@
 /*
  * Each test runs a program whose output would differ if an optimizer rewrite changed its meaning.
  * The cases are: inlining a FUN whose body writes a field that was also passed as an argument;
- * dropping a store whose FUN changes a field; joining the assignments of a REAL first set from an
- * INT; inlining calls whose argument has side effects; and passing a slice of a field array to a
- * FUN of another class. The expected lines are traced from the source as written.
+ * dropping a store whose FUN sets or adds to a field; joining the assignments of a REAL first set
+ * from an INT; inlining calls whose argument has side effects; and passing one or two slices of a
+ * field array to a FUN of another class. The expected lines are traced from the source as written.
+ * Values are chosen so that a repeated call or wrong slice bounds would print a different line.
  */
 namespace AL4Compiler.Tests;
 
@@ -56,6 +57,31 @@
         // The 4 stored from Set_level is overwritten by 5, but Set_level must still run, which
         // leaves Level_field at 4.
         Assert.Contains("5 4\r\n", output);
+    }
+
+    [Fact]
+    public void A_dead_store_of_a_fun_that_adds_to_a_field_calls_it_once()
+    {
+        var output = Compiler.Run_files([("Dead_add.AL4", """
+            /*
+            CLASS {Dead_add}, BAD:
+            INT Level_field
+            FUN Add_level({Dead_add} Target_obj, INT Amount_val) ==> INT:
+                Target_obj.Level_field = Target_obj.Level_field + Amount_val
+                RESULT = Target_obj.Level_field .
+            FUN Main|_program:
+                {Dead_add} temp_some = {Dead_add}
+                temp_some.Level_field = 10
+                INT dead_val = 0
+                dead_val = Add_level(temp_some, 4)
+                dead_val = 5
+                << "dead=" dead_val " field=" temp_some.Level_field #NL .
+            END
+            */
+            """)]);
+        // One call of Add_level takes Level_field from 10 to 14. A dropped call would leave 10,
+        // and a repeated one would give 18.
+        Assert.Contains("dead=5 field=14\r\n", output);
     }
 
     [Fact]
@@ -110,6 +136,48 @@
     }
 
     [Fact]
+    public void Two_slices_of_one_field_keep_their_own_bounds()
+    {
+        var output = Compiler.Run_files([("Slice_pair.AL4", """
+            /*
+            CLASS {Slice_pair}, BAD:
+            IMPORT: {Part_helper}.
+            INT fix_nums[4]
+            FUN Show_sums({Slice_pair} Some_user):
+                INT head_val = 0
+                INT tail_val = 0
+                head_val = {Part_helper}.Sum_items(Some_user.fix_nums[0 TO 1])
+                tail_val = {Part_helper}.Sum_items(Some_user.fix_nums[2 TO 3])
+                << "head=" head_val " tail=" tail_val #NL .
+            FUN Make_user ==> {Slice_pair}, NEW:
+                RESULT = {Slice_pair} .
+            FUN Main|_program:
+                {Slice_pair} temp_user = Make_user
+                temp_user.fix_nums[0] = 1
+                temp_user.fix_nums[1] = 2
+                temp_user.fix_nums[2] = 4
+                temp_user.fix_nums[3] = 8
+                Show_sums(temp_user) .
+            END
+            */
+            """), ("Part_helper.AL4", """
+            /*
+            CLASS {Part_helper}, BAD:
+            FUN Sum_items(INT Items_list[*]) ==> INT:
+                CASE Items_list[].Count == 0 ? ==> ;
+                FOR idx_val IN [0 TO Items_list[].Count - 1]:
+                    RESULT += Items_list[idx_val] ;
+                .
+            END
+            */
+            """)]);
+        // The first slice holds 1 and 2, the second 4 and 8. Every other choice of elements has
+        // a different sum.
+        Assert.Contains("head=3 tail=12\r\n", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    [Fact]
     public void A_function_given_a_slice_of_a_field_is_not_inlined_and_sums_it()
     {
         var output = Compiler.Run_files([("Slice_user.AL4", """
@@ -120,13 +188,15 @@
             FUN Show_sum({Slice_user} Some_user):
                 INT total_val = 0
                 total_val = {Pair_helper}.Sum_items(Some_user.fix_nums[1 TO 2])
-                << total_val #NL .
+                << "sum=" total_val #NL .
             FUN Make_user ==> {Slice_user}, NEW:
                 RESULT = {Slice_user} .
             FUN Main|_program:
                 {Slice_user} temp_user = Make_user
+                temp_user.fix_nums[0] = 10
                 temp_user.fix_nums[1] = 2
                 temp_user.fix_nums[2] = 3
+                temp_user.fix_nums[3] = 20
                 Show_sum(temp_user) .
             END
             */
@@ -141,8 +211,9 @@
             END
             */
             """)]);
-        // fix_nums[1 TO 2] holds 2 and 3, which sum to 5.
-        Assert.Contains("5\r\n", output);
+        // fix_nums[1 TO 2] holds 2 and 3, which sum to 5. The 10 before and the 20 after the slice
+        // would give 15, 25 or 35 if they were included; the label keeps those from matching.
+        Assert.Contains("sum=5\r\n", output);
         // The run's output must not contain the text EXCEPTION.
         Assert.DoesNotContain("EXCEPTION", output);
     }
